The level gives spawn routes only to vehicles. The soldier route list is left empty, and it shares one array with the ground-gun list. Soldiers should get a crossing route of their own, like the vehicle's, so the position handler has somewhere to move them. Ground guns stay without routes.

Right now the spawning setup builds a single SPData by hand, "VehiclePosition". Its Start child sits at (15, 0, 40) and its Target child at (-15, 0, 40), and it is the only entry in VehicleSpawnPositions. The next line assigns one `new SPData[0]` to both SoldierSpawnPositions and GroundGunSpawnPositions. That gives soldiers no route, and it also ties two lists to the same array instance. As a result, the soldier classes probably have nothing to pick from whenever SpawnPositionHandler asks for a soldier route.

The vehicle route is three lines of object building: add the SPData, create Start, create Target. A second route written the same way would just copy them. I will move that pattern into a small helper beside SpawningPoints that takes the route name, the root and the two end positions. SpawningPoints already builds named children under root, so the helper fits there. The vehicle route then goes through the helper with exactly the same name, positions and child names, so its hierarchy does not change. I am not widening the spawn-point rows. Their 0.8 m spacing is tied to the rocket's line, and changing it would move every enemy's spawn.

The soldier route crosses in the opposite direction to the vehicle. It runs from (-10, 0, 30) to (10, 0, 30), which puts it at the terrorist row's distance and keeps it clear of the vehicle lane at z 40. It becomes the single entry in SoldierSpawnPositions. GroundGunSpawnPositions keeps its own empty array, so ground guns behave as they do today, and the two lists no longer share an instance. The new route lives under the Spawning root beside the vehicle's, with its own Start and Target children under it. It is created after the vehicle route and before EnemyTarget, so the order of existing objects does not change.

As an example, the vehicle route still resolves to startPos x 15 and targetPos x -15 at z 40. SoldierSpawnPositions goes from length 0 to length 1, with startPos at (-10, 0, 30) and targetPos at (10, 0, 30). A test should check both route lengths, both sets of end positions, and that GroundGunSpawnPositions is still empty and is a different instance from SoldierSpawnPositions.

@@ -42,13 +42,11 @@
 
             SpawnPositionHandler positions = spawner.spawnPositionHandler = Add<SpawnPositionHandler>(Obj("SpawnPositionHandler", root));
             // The one vehicle route crosses from x 15 to x -15 at z 40.
-            SPData vehicle = Add<SPData>(Obj("VehiclePosition", root));
-            vehicle.startPos = Obj("Start", new Vector3(15, 0, 40), vehicle.gameObject).transform;
-            vehicle.targetPos = Obj("Target", new Vector3(-15, 0, 40), vehicle.gameObject).transform;
-            positions.VehicleSpawnPositions = new[] { vehicle };
-            // The soldier and ground-gun lists share one empty array, so only vehicles have spawn
-            // routes.
-            positions.SoldierSpawnPositions = positions.GroundGunSpawnPositions = new SPData[0];
+            positions.VehicleSpawnPositions = new[] { SpawningRoute("VehiclePosition", root, new Vector3(15, 0, 40), new Vector3(-15, 0, 40)) };
+            // The one soldier route crosses the other way, from x -10 to x 10 at z 30, the terrorist row's distance.
+            positions.SoldierSpawnPositions = new[] { SpawningRoute("SoldierPosition", root, new Vector3(-10, 0, 30), new Vector3(10, 0, 30)) };
+            // Ground guns still have no spawn routes.
+            positions.GroundGunSpawnPositions = new SPData[0];
 
             // All eight prefabs run toward this one point at z 10.
             Transform target = Obj("EnemyTarget", new Vector3(0, 0, 10), root).transform;
@@ -105,6 +103,15 @@
             return parent;
         }
 
+        // A spawn route under root: a Start child at `from` and a Target child at `to`.
+        static SPData SpawningRoute(string name, GameObject root, Vector3 from, Vector3 to)
+        {
+            SPData route = Add<SPData>(Obj(name, root));
+            route.startPos = Obj("Start", from, route.gameObject).transform;
+            route.targetPos = Obj("Target", to, route.gameObject).transform;
+            return route;
+        }
+
         // An enemy prefab: collider, kinematic body, NavMeshAgent with patrol, health bar, an animated model (a soldier's).
         static T SpawningEnemy<T>(string name, GameObject prefabs, Transform target) where T : EnemyScript
         {
